The scroll command for the message being composed disagrees with itself when its stored direction is neither Down nor Up. Running it scrolls up, its description is blank, and its settings dialog is handed a direction that it may have no choice for. A user then sees an action with no direction that still moves the text, and moves it opposite to the documented default. Such a value should count as Down everywhere: when the command runs, in its description and when the dialog opens. Stored Down, stored Up and a missing direction must behave as they do today.

The command keeps one setting, the scroll direction, as an integer under ScrollDirectionPropertyName. Three methods read it, and each decides for itself what the integer means. Execute compares it with Down and treats everything else as the other direction, which its own comment admits: any stored value other than Down scrolls up. GetDetails has a case for Down, a case for Up and a default that returns String.Empty. ShowDialog casts the integer straight to ScrollDirection and hands it to the dialog without looking at it.

For the two expected values these readings agree. They part ways as soon as the integer is something else, and the comment in GetDetails says so outright: such values describe as empty although Execute scrolls up for them. The cause is not one wrong comparison but the lack of a single place that says what a stored value means. A cast from int to an enum in C# never fails, so nothing on the way stops a stray number.

Take a stored value of 99, assuming neither enum member has that number. Today Execute finds that 99 is not Down and scrolls up, GetDetails falls to its default and returns an empty string, and ShowDialog assigns (ScrollDirection)99 to the dialog. What the dialog does with that is its own affair and would have to be checked there, but a dialog for vertical directions probably has no choice to match. With the new lines all three get Down: the text scrolls down, the label is Resources.ScrollDirectionDown, and the dialog opens on Down.

Now take a stored Up. Today Execute scrolls up, GetDetails returns Resources.ScrollDirectionUp and the dialog opens on Up. Under the new lines ReadScrollDirection recognises the value and returns it as ScrollDirection.Up, so each of the three ends in the same place as before. A missing property also keeps its result, because GetPropertyValue still receives Down as its fallback, only now through the named constant DefaultScrollDirection.

I choose Down for unrecognised values because the code already leans that way. All three methods pass Down as the fallback when the property is absent, and a value nobody can interpret carries no more information than an absent one. Making Up the official meaning would preserve what Execute does with a stray number, but it would turn an accident of the else branch into a rule and leave two different defaults side by side. Doing nothing at all in Execute would match the blank label, yet the user would trigger the command and see no effect and no reason for it.

I also consider patching each method where it stands, with an extra comparison in Execute and a different default in GetDetails. That would fix today's mismatch but leave three copies of the rule, which is how they drifted apart in the first place. One private method that returns a ScrollDirection removes the casts from the readers and lets them compare enum members directly. It stays private because nothing outside this command needs it.

The check in ReadScrollDirection names Down and Up explicitly instead of asking Enum.IsDefined. The dialog is a vertical one, and ScrollDirection may well have members for other axes that would pass a defined-value test while still meaning nothing here. Comparing with the two directions that this command can carry out keeps the rule right whatever else the enum holds. Text that is not a number at all is a separate matter: GetPropertyValue deals with it before my check, and I leave its behaviour alone.

There is one change that a user can notice beyond the label. A saved command with a stray value used to scroll up and will now scroll down. That is the point of the work, and it only touches settings the dialog is unlikely to have produced. I do not rewrite the stored value when it is merely read, so running or describing the command leaves its properties as they were. The comments in Execute and GetDetails that describe the old split become false, so they go, and the header gains a sentence stating the shared rule.

A test should pin the agreement, not just each method alone. For a property list holding Down, Up, an unrelated number and no entry at all, it should check which scroll the document receives and which label GetDetails returns, and expect the last two cases to match Down. The dialog is harder to drive, but since it takes its opening value from the same method, a brief manual check with a stray number is enough there.

@@ -2,7 +2,8 @@
  * Scrolls the text of the message being composed up or down according to the ScrollDirection
  * property. Execute chooses the document's down or up scroll from that property. ShowDialog lets
  * the user pick the direction and stores it as the only property. GetDetails turns the stored
- * value into a direction label.
+ * value into a direction label. All three read a stored value that is neither Down nor Up as
+ * Down.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public new const string CommandID = "{43793C27-54BD-4662-9CE3-643D551ADF0E}";
         public const string ScrollDirectionPropertyName = "ScrollDirection";
+
+        // Used when no direction is stored, and when the stored one is not a vertical direction.
+        private const ScrollDirection DefaultScrollDirection = ScrollDirection.Down;
+
         public ScrollNewMessageTextCommand()
             : base(CommandID, Resources.ScrollNewMessageTextCommandName, Resources.ScrollNewMessageTextCommandDescription, Resources.CommandGroupName, Resources.NewMessageCommandSubGroupName)
         {
@@ -25,10 +30,9 @@
 
         public override void Execute(List<IProperty> properties)
         {
-            // Down is the default when the property is absent. Any stored value other than Down
-            // scrolls up.
-            int scrollDirection = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
-            if (scrollDirection == (int)ScrollDirection.Down)
+            // Only a stored Up scrolls up. An absent or unrecognised value scrolls down.
+            ScrollDirection scrollDirection = ReadScrollDirection(properties);
+            if (scrollDirection == ScrollDirection.Down)
             {
                 // The document decides the scroll step. No page size is measured here.
                 Document.ScrollNewMessageTextDown();
@@ -42,8 +46,9 @@
         {
             VerticalScrollDirectionDialog dlg = new VerticalScrollDirectionDialog(Name);
 
-            // The dialog opens on the stored direction, or on Down when none is stored.
-            dlg.ScrollDirection = (ScrollDirection)GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down);
+            // The dialog opens on the stored direction, or on Down when none is stored or the
+            // stored value is not recognised.
+            dlg.ScrollDirection = ReadScrollDirection(properties);
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -58,17 +63,25 @@
 
         public override string GetDetails(List<IProperty> properties)
         {
-            // Values other than Down and Up describe as empty, although Execute scrolls up for
-            // them.
-            switch (GetPropertyValue(properties, ScrollDirectionPropertyName, (int)ScrollDirection.Down))
+            // The label names the direction that Execute scrolls in for the same properties.
+            if (ReadScrollDirection(properties) == ScrollDirection.Down)
             {
-                case (int)ScrollDirection.Down:
-                    return Resources.ScrollDirectionDown;
-                case (int)ScrollDirection.Up:
-                    return Resources.ScrollDirectionUp;
-                default:
-                    return String.Empty;
+                return Resources.ScrollDirectionDown;
             }
+
+            return Resources.ScrollDirectionUp;
+        }
+
+        // Returns the stored direction. The result is always Down or Up.
+        private ScrollDirection ReadScrollDirection(List<IProperty> properties)
+        {
+            int storedValue = GetPropertyValue(properties, ScrollDirectionPropertyName, (int)DefaultScrollDirection);
+            if (storedValue == (int)ScrollDirection.Down || storedValue == (int)ScrollDirection.Up)
+            {
+                return (ScrollDirection)storedValue;
+            }
+
+            return DefaultScrollDirection;
         }
     }
 }
